Six methods in wan_Join write payment settings: the online-pay default flag, the online-pay details, both payment-tool updates, and the payment default and disabled flags. Each one copies the same block that runs the procedure, wraps any failure and returns the result. The rule for reporting a failed write therefore lives in six places and can drift apart, as the reader getters already have. The write path should be defined once, and each write method should only name its procedure and its parameters. Callers must see no difference: the same procedures, parameters, return values, exception type and message.

Six of the public methods in wan_Join change data rather than read it: UpDateOnlineIsDefault, UpDateOnPay, the two UpDatePayMentPicture overloads, UpDatePayMentIsDefault and UpDatePayMentIsDisabled. Each one builds a new SQLHelper and its parameter array, then repeats the same tail. It declares nIdentity, calls dp.RunProc with a procedure name and the array inside a try, catches Exception, rethrows it as new Exception(ee.Message, ee), and returns nIdentity after a blank line. The only thing that differs from copy to copy is the procedure name string. Counting the comments, that tail takes eleven to seventeen lines per method, and most of each write method is this copy.

The cost is more than length. How a failed write is reported is a real decision in this class. The header promises that failures come back as a plain Exception that keeps the original message and holds the original as InnerException. Right now that promise is kept six times over, by hand. The reader getters show how this drifts. Most of them catch only SqlException, but GetPayMentByID catches Exception, and a comment exists just to explain that odd one out. The write methods happen to agree today, but nothing keeps them in agreement. A seventh write method, or a change to how errors are wrapped, would have to repeat or edit the block each time.

So I want one private method that owns the write path: run the named procedure with the given parameters, wrap any exception the way the class already does, and return RunProc's int unchanged. Each write method then builds its SQLHelper and parameter array exactly as it does now and ends with one return statement that names its procedure. The procedure names, parameter names, SqlDbType values and sizes all stay where they are, so nothing a caller or the database depends on moves.

The helper has to take the SQLHelper instance as an argument and cannot create its own. Every parameter is made with dp.CreateInParam on that same instance. The simplest way to keep each parameter going to the helper that made it, as happens today, is to pass dp along with the array. I considered letting the helper build dp and receive a delegate that produces the parameters. That would pull every method further from the plain style the file uses everywhere else, and it buys nothing, because the parameter arrays are already simple literals.

I am also leaving the reader getters alone. They look like candidates for the same treatment, but their catch clauses really do differ. GetPayMentByID wraps every exception, while GetJoin, GetOnlinePay, GetOnlinePayByID, GetPayMent, GetAddress, GetBank and GetJoinByID let anything other than SqlException escape with its own type. Folding them into one helper would either change what some callers receive or need a flag to choose the catch type, and a flag like that is worse than the duplication it removes. The write methods have no such split, since all six catch Exception, so they can share one path without any change in behaviour. GetMoney stays separate too: it never goes through SQLHelper and opens its own connection.

I also decided not to improve the wrapped message, for example by adding the procedure name. That would read better in an error page, but the message text is what callers get today, and some admin page may show or compare it. This work is about where the rule lives, not what it says.

The comments have to follow the code they describe. UpDateOnlineIsDefault has three comments, in its try, in its catch and after its catch: RunProc's int is returned unchanged, this catch covers every exception type, and the final return is reached only after nIdentity is assigned. All three describe the shared tail, so they move into the helper, where they stay true word for word. The "Unlike the reader getters" remark is still accurate there, because the helper catches Exception and most getters do not. In UpDatePayMentIsDefault and UpDatePayMentIsDisabled, the comments about flags going through unchecked concern the arguments, not the wrapping. They stay just above each method's new return line. The header comment and the constructor's note that the class has no fields are both still true, since the helper is an ordinary private method and keeps no state.

Here is a concrete call. PayMentManage calls UpDatePayMentIsDisabled with an ID from the grid's command argument and 0. Take an ID of 3. Today the method sends @PayMentID as Int 4 with value 3 and @IsDisabled as Int 4 with value 0 to Pr_UpDatePayMentIsDisabled, and returns whatever int RunProc returns. Afterwards the same two parameters, built on the same dp, reach the same procedure through the helper, and the same int comes back through a direct return. The only new step is one more method call in between.

Now a failure. Suppose RunProc throws a SqlException whose message reads "Could not find stored procedure 'Pr_UpDateOnPay'." because the procedure was dropped. Today UpDateOnPay catches it and throws an Exception whose Message is that same sentence and whose InnerException is the SqlException. Afterwards the helper's catch does the same thing with the same arguments, so the caller gets an Exception of the same type, with the same message and the same inner exception. One thing does differ: the outer exception's stack trace gains a frame for the helper under the public method. The inner exception's trace is unchanged. Nothing in the known callers reads stack traces, so this is acceptable.

Overload resolution needs a quick check. PayMentManage calls UpDatePayMentPicture with the string from UpLoadPicture() first, then an int and two strings. That still binds to the four-argument overload, which calls Pr_UpDatePayMentPicture and sends @Url. The three-argument overload still calls Pr_UpDatePayMentPicture1 without @Url. The helper takes an SQLHelper, a string and an array, so it cannot clash with either public signature. Because it is private, no page can call it by accident.

There are a few edge cases in the helper's own inputs. The procedure name is now a variable instead of a literal at the call site, but RunProc receives the same string either way. The parameter array is never null, because every write method builds a non-empty array before calling. The helper does not check for null, since no caller can produce one. Adding a check would be exactly the kind of unrelated guard I want to keep out of this work.

No caller has to change. OnLinePayManage and PayMentManage call the same public methods with the same arguments and get the same int back, which they currently ignore. The stored procedures, their parameter names and the database schema are all untouched.

A test should pin down, for each of the six write methods, the procedure name, the parameter names and the SqlDbType and size of each parameter, so that a later slip in a one-line return is caught. It should also pin the failure contract: when the procedure fails, the caller receives a System.Exception whose Message equals the underlying exception's message and whose InnerException is that exception. Since SQLHelper is concrete and is created inside each method, this probably has to run against a test database, using a procedure that raises an error on demand.

@@ -22,6 +22,32 @@
     {
     }
 
+    /// <summary>
+    /// Runs one of the update procedures with parameters built on the same helper and hands back
+    /// the int RunProc gives. Every write method goes through here, so they all report failures
+    /// the same way.
+    /// </summary>
+    private int RunUpdate(SQLHelper dp, string sProcName, SqlParameter[] parameters)
+    {
+        int nIdentity;
+        try
+        {
+            // The int comes straight from RunProc and is returned unchanged. Its meaning is set by
+            // SQLHelper and the procedure, not here.
+            nIdentity = dp.RunProc(sProcName, parameters);
+        }
+        catch (Exception ee)
+        {
+            // Unlike the reader getters, this catches every exception type, so any failure reaches
+            // the caller as a plain Exception.
+            throw new Exception(ee.Message, ee);
+        }
+
+        // The catch always throws, so this return is reached only after RunProc has assigned
+        // nIdentity.
+        return nIdentity;
+    }
+
 
     public SqlDataReader GetJoin()
     {
@@ -57,23 +83,8 @@
 			dp.CreateInParam("@OnlinePayID", SqlDbType.Int, 4, nOnlinePayID),
             dp.CreateInParam("@IsDefault",SqlDbType.Int,4,nIsDefault)
 		};
-        int nIdentity;
-        try
-        {
-            // The int comes straight from RunProc and is returned unchanged. Its meaning is set by
-            // SQLHelper and the procedure, not here.
-            nIdentity = dp.RunProc("Pr_UpDateOnlineIsDefault", parameters);
-        }
-        catch (Exception ee)
-        {
-            // Unlike the reader getters, this catches every exception type, so any failure reaches
-            // the caller as a plain Exception.
-            throw new Exception(ee.Message, ee);
-        }
-
-        // The catch always throws, so this return is reached only after RunProc has assigned
-        // nIdentity.
-        return nIdentity;
+        // RunUpdate returns RunProc's int unchanged and wraps any failure in a plain Exception.
+        return RunUpdate(dp, "Pr_UpDateOnlineIsDefault", parameters);
     }
 
     public SqlDataReader GetOnlinePay()
@@ -128,17 +139,7 @@
             dp.CreateInParam("@OnlineAccount",SqlDbType.VarChar,255,sOnlineAccount),
             dp.CreateInParam("@OnlineKey",SqlDbType.VarChar,255,sOnlineKey)
 		};
-        int nIdentity;
-        try
-        {
-            nIdentity = dp.RunProc("Pr_UpDateOnPay", parameters);
-        }
-        catch (Exception ee)
-        {
-            throw new Exception(ee.Message, ee);
-        }
-
-        return nIdentity;
+        return RunUpdate(dp, "Pr_UpDateOnPay", parameters);
     }
 
     public SqlDataReader GetPayMent()
@@ -230,17 +231,7 @@
             dp.CreateInParam("@PayMentName",SqlDbType.VarChar,200,sPayMentName),
             dp.CreateInParam("@PayMentDetail",SqlDbType.Text,200,sPayMentDetail)
 		};
-        int nIdentity;
-        try
-        {
-            nIdentity = dp.RunProc("Pr_UpDatePayMentPicture", parameters);
-        }
-        catch (Exception ee)
-        {
-            throw new Exception(ee.Message, ee);
-        }
-
-        return nIdentity;
+        return RunUpdate(dp, "Pr_UpDatePayMentPicture", parameters);
     }
     public int UpDatePayMentPicture(int nPayMentID, string sPayMentName, string sPayMentDetail)
     {
@@ -251,17 +242,7 @@
             dp.CreateInParam("@PayMentName",SqlDbType.VarChar,200,sPayMentName),
             dp.CreateInParam("@PayMentDetail",SqlDbType.Text,200,sPayMentDetail)
 		};
-        int nIdentity;
-        try
-        {
-            nIdentity = dp.RunProc("Pr_UpDatePayMentPicture1", parameters);
-        }
-        catch (Exception ee)
-        {
-            throw new Exception(ee.Message, ee);
-        }
-
-        return nIdentity;
+        return RunUpdate(dp, "Pr_UpDatePayMentPicture1", parameters);
     }
 
     /// <summary>
@@ -275,19 +256,9 @@
 			dp.CreateInParam("@PayMentID", SqlDbType.Int, 4, nPayMentID),
             dp.CreateInParam("@IsDefault",SqlDbType.Int,4,nIsDefault)
 		};
-        int nIdentity;
-        try
-        {
-            // The ID and flag go through as given. Any rule about how many payments can be default
-            // belongs to the procedure.
-            nIdentity = dp.RunProc("Pr_UpDatePayMentIsDefault", parameters);
-        }
-        catch (Exception ee)
-        {
-            throw new Exception(ee.Message, ee);
-        }
-
-        return nIdentity;
+        // The ID and flag go through as given. Any rule about how many payments can be default
+        // belongs to the procedure.
+        return RunUpdate(dp, "Pr_UpDatePayMentIsDefault", parameters);
     }
     public int UpDatePayMentIsDisabled(int nPayMentID, int nIsDisabled)
     {
@@ -297,18 +268,8 @@
 			dp.CreateInParam("@PayMentID", SqlDbType.Int, 4, nPayMentID),
             dp.CreateInParam("@IsDisabled",SqlDbType.Int,4,nIsDisabled)
 		};
-        int nIdentity;
-        try
-        {
-            // As with the default flag, any value is passed on to the procedure unchecked.
-            nIdentity = dp.RunProc("Pr_UpDatePayMentIsDisabled", parameters);
-        }
-        catch (Exception ee)
-        {
-            throw new Exception(ee.Message, ee);
-        }
-
-        return nIdentity;
+        // As with the default flag, any value is passed on to the procedure unchecked.
+        return RunUpdate(dp, "Pr_UpDatePayMentIsDisabled", parameters);
     }
 
     public SqlDataReader GetJoinByID(int nJoinID)
